In the column picker, the chosen columns are listed in key order, but that order can only be the order in which they were picked. To put a column earlier in the key, the user has to take columns out and add them again. A column that is taken out then lands at the bottom of the table's list, so that list soon stops matching the table.

Users should be able to move a chosen column up or down in place, with its ASC or DESC kept. A column put back should return to its place in table order.

The right-hand list is the product of this control: its class comment says the chosen columns stand there in key order, and callers take that order through SelectedColumnNames to set up keys and indexes. So the sequence of rows carries meaning. Yet the only thing that sets it today is the moment each column is added, because AddColumn always calls Items.Add and so appends at the end.

Take a table with columns id, name and city. If the user adds name and then id, the right list reads name, id. If the key should be id, name, the remedy today is to remove name and add it again, which appends it after id. With two columns that is tolerable. With five, getting the last one to the front means removing and adding the other four in turn.

The same detour spoils the left list. RemoveColumn ends with listBox_columns.Items.Add(item), so a returned column goes to the bottom whatever its place in the table. With id and name chosen, the left list holds only city. Removing id gives city, id, and removing name after that gives city, id, name, although the table says id, name, city. I see both as one fault: the control treats the order of its columns as a by-product of clicking. I want to settle them together.

For the key order I add two more buttons to the panel that already holds the add and remove buttons, one moving the selected row up and one moving it down. Dragging rows would be the other natural way, but double-click on the right list already means remove, and telling a drag from a double-click needs mouse tracking that a plain ListBox does not give me. Two buttons follow what the control does already and can be used from the keyboard.

The move itself works on the row as it stands, text and all. In a catalog-store table a row reads something like name DESC, and the Descending box only says what the next added column gets. If I rebuilt the row from the column name, I would have to guess its direction again from a box that may have changed since. Moving the existing item keeps name DESC as name DESC wherever it goes.

There is a small trap in how the swap is done. If I take the selected row out and insert it at its new index, the list has no selection for a moment, the selection handler runs, and the button just pressed is disabled while it has the focus. Focus would then probably jump to another control, and pressing the button repeatedly from the keyboard would break. So I move the neighbour to the other side instead. With id, name, city and city selected, moving up takes name out and inserts it at index 2, giving id, city, name. I then set the selected index to 1 explicitly, so the same column can be moved again at once.

The bounds need care. With nothing selected the index is -1, and moving down would compute target 0, which looks valid, so the check has to reject a negative index as well as a target below 0 or at Items.Count. The first row cannot go up and the last cannot go down. I also let the buttons show this: up is enabled only when the index is above 0, down only when there is a selection with a row after it.

That enabled state depends on the number of rows as well as on the selection. Adding a column while the last row is selected makes that row movable downwards although the selection has not changed. Clearing the list for a new table, or removing a row, changes it too. I do not want to rely on the ListBox raising SelectedIndexChanged in each of those cases, so the state is refreshed explicitly after every change to the right list, besides being tied to the event. In the TableTrl setter the refresh comes before the early return for a value that offers no columns, since one caller sets the table to null.

For the left list the control has to remember the table's order, which at present survives only as the order of the items and is lost as soon as one leaves. The setter therefore keeps the column names in a list while it fills listBox_columns and clears that list with the others. Sorting the left list alphabetically would be simpler, but it would throw away the table's own order, which is what the user sees when the table is first shown.

A returned column goes in front of the first remaining column that comes later in the table. In the example, removing id with only city on the left gives id, city, and removing name then gives id, name, city. The lookup runs after the ASC or DESC suffix has been stripped, so it compares plain names. If a name is not found, which could happen if the catalog-store setting were switched between adding and removing, its position is -1. I send it to the end in that case, as happens now, rather than letting it jump to the top.

The public members keep their names and types, so existing callers need no change; what differs for them is that the names can arrive in an order the user arranged afterwards. The cap in RightLimitNum is not involved, because a move leaves the count alone. The panel now holds four buttons from top to bottom, and a FlowLayoutPanel wraps when it is too short, so the height of the hosting forms still has to be checked.

Tests should pin down moves from the middle, from both ends and with nothing selected, and that the moved column stays selected. A catalog-store row should keep its direction through a move. Removing columns in any order should leave the left list in table order, and setting a new table should leave both move buttons disabled.

@@ -9,15 +9,19 @@
 namespace Quest.Toad.SAP.Doe.Base.Controls
 {
     /// <summary>
-    /// Picks columns of one table: the table's columns on the left, the chosen ones (in key order)
-    /// on the right. RightLimitNum caps how many can be chosen (-1 for no cap). For a catalog-store
-    /// table each chosen column also takes its order (ASC or DESC), given with its name.
+    /// Picks columns of one table: the table's columns on the left (in table order), the chosen ones
+    /// (in key order) on the right, where the selected one can be moved up or down. RightLimitNum caps
+    /// how many can be chosen (-1 for no cap). For a catalog-store table each chosen column also takes
+    /// its order (ASC or DESC), given with its name.
     /// </summary>
     public class TableColumnTreeListPickerControl : BaseUserControl
     {
         private readonly ListBox listBox_columns;
         private readonly ListBox listBox_selected;
         private readonly CheckEdit checkEdit_descending;
+        private readonly SimpleButton simpleButton_up;
+        private readonly SimpleButton simpleButton_down;
+        private readonly List<string> _columnNames = new List<string>();
         private ITrl _tableTrl;
 
         public TableColumnTreeListPickerControl()
@@ -34,6 +38,14 @@
             this.listBox_selected.DoubleClick += (s, e) => this.RemoveColumn(this.listBox_selected.SelectedIndex);
             buttons.Controls.Add(simpleButton_add);
             buttons.Controls.Add(simpleButton_remove);
+            this.simpleButton_up = new SimpleButton { Text = "^", Width = 36 };
+            this.simpleButton_down = new SimpleButton { Text = "v", Width = 36 };
+            this.simpleButton_up.Click += (s, e) => this.MoveColumn(-1);
+            this.simpleButton_down.Click += (s, e) => this.MoveColumn(1);
+            this.listBox_selected.SelectedIndexChanged += (s, e) => this.UpdateMoveButtons();
+            buttons.Controls.Add(this.simpleButton_up);
+            buttons.Controls.Add(this.simpleButton_down);
+            this.UpdateMoveButtons();
             this.Controls.Add(this.listBox_selected);
             this.Controls.Add(this.checkEdit_descending);
             this.Controls.Add(buttons);
@@ -58,9 +70,15 @@
                 this._tableTrl = value;
                 this.listBox_columns.Items.Clear();
                 this.listBox_selected.Items.Clear();
+                this._columnNames.Clear();
+                this.UpdateMoveButtons();
                 var columnList = value as ITrlColumnList;
                 if (columnList == null) return;
-                foreach (ITrl column in columnList.GetColumnTrls()) this.listBox_columns.Items.Add(column.Name);
+                foreach (ITrl column in columnList.GetColumnTrls())
+                {
+                    this._columnNames.Add(column.Name);
+                    this.listBox_columns.Items.Add(column.Name);
+                }
             }
         }
 
@@ -87,6 +105,7 @@
             if (this.RightLimitNum >= 0 && this.listBox_selected.Items.Count >= this.RightLimitNum) return;
             this.listBox_columns.Items.Remove(column);
             this.listBox_selected.Items.Add(this.SpecialForCatalogStoreTable ? column + (this.checkEdit_descending.Checked ? " DESC" : " ASC") : column);
+            this.UpdateMoveButtons();
         }
 
         private void RemoveColumn(int index)
@@ -94,12 +113,45 @@
             if (index < 0) return;
             string item = this.listBox_selected.Items[index].ToString();
             this.listBox_selected.Items.RemoveAt(index);
+            this.UpdateMoveButtons();
             if (this.SpecialForCatalogStoreTable)
             {
                 int space = item.LastIndexOf(' ');
                 if (space > 0) item = item.Substring(0, space);
             }
-            this.listBox_columns.Items.Add(item);
+            this.listBox_columns.Items.Insert(this.FindTablePosition(item), item);
+        }
+
+        /// <summary>Where a column goes in the left list to keep it in table order; the end if it is unknown.</summary>
+        private int FindTablePosition(string column)
+        {
+            int count = this.listBox_columns.Items.Count;
+            int order = this._columnNames.IndexOf(column);
+            if (order < 0) return count;
+            int position = 0;
+            while (position < count && this._columnNames.IndexOf(this.listBox_columns.Items[position].ToString()) < order) position++;
+            return position;
+        }
+
+        /// <summary>Moves the selected chosen column one place up (-1) or down (1) in the key order.</summary>
+        private void MoveColumn(int offset)
+        {
+            int index = this.listBox_selected.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.listBox_selected.Items.Count) return;
+            // Move the neighbour to the other side, so that the selected row never leaves the list.
+            object neighbour = this.listBox_selected.Items[target];
+            this.listBox_selected.Items.RemoveAt(target);
+            this.listBox_selected.Items.Insert(index, neighbour);
+            this.listBox_selected.SelectedIndex = target;
+            this.UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = this.listBox_selected.SelectedIndex;
+            this.simpleButton_up.Enabled = index > 0;
+            this.simpleButton_down.Enabled = index >= 0 && index < this.listBox_selected.Items.Count - 1;
         }
     }
 }
